Switching the piece set reaches further than it should and does not always honour the set asked for. Today the switch re-meshes every piece tagged "pieces" in the whole scene, so a second board's pieces change too, and it ignores the dictionary it is given. Inactive pieces are missed entirely. It also ignores the id passed in and goes by the factory's stored choice, so a direct request for a set can apply the wrong one. Later builds can then disagree with the re-meshed pieces. A switch should apply the requested set only to this factory's own live pieces, and new pieces should match it.

SetPrefabRev takes an id and a dictionary of pieces but uses neither. It calls GameObject.FindGameObjectsWithTag("pieces") and re-meshes everything that comes back. It picks the branch by testing the field pieceID, not id. A nonzero pieceID gives both children the mesh meshs[0].pawn with jumpFactor 8. Zero gives meshs[1].pawn with jumpFactor 4. timeFactor is 0.3 in both branches. NextMeshRev flips pieceID and then calls SetPrefabRev(pieceID, pieces), so on that path the id and the field agree, and the bug stays hidden.

The first problem is scope. The game manager keeps an array of PiecesFactory instances, so more than one board probably exists at once. A tag search cannot tell one board's pieces from another's, because BuildPieces gives every piece the same "pieces" tag. Switching the set on one factory therefore re-meshes the other factory's pieces as well. That factory's own pieceID does not change, though. Suppose factory A has pieceID 0 and factory B has pieceID 0, and B's NextMeshRev runs. B's pieceID becomes 1, and A's pieces take meshs[0].pawn and jumpFactor 8. When A builds its next piece, its pieceID is still 0, so the piece comes from prefabList[1] with jumpFactor 4. A's board then shows two looks and two jump heights side by side.

The second problem is the ignored id. If any caller asks SetPrefabRev(0, pieces) for set 0 while pieceID is 1, the nonzero branch runs. The pieces get meshs[0].pawn and jumpFactor 8, which is the set that was not asked for. pieceID also stays 1, so the next BuildPieces instantiates from prefabList[0]. The method's own signature promises a chosen set, and the body quietly substitutes another.

A third weakness follows from using the tag search. FindGameObjectsWithTag returns only active objects, so a piece that happens to be inactive during a switch keeps its old mesh and jump factor. When it is shown again it no longer matches its neighbours. The dictionary the caller already passes holds exactly this factory's pieces, active or not, so it is the right thing to walk.

Walking the dictionary brings in one edge case. DestroyPieces deliberately leaves the key in place, now referring to a destroyed object, and callers also destroy entries directly with GameObject.Destroy. After the frame ends, such an entry compares equal to null under Unity's overloaded equality, so the loop must skip entries where p == null. Before the frame ends, the object still exists, and re-meshing it is harmless. I also note on DestroyPieces that SetPrefabRev passes over these entries, since that doc is where the stale-entry behaviour is described.

Callers that pass null for the dictionary probably do not exist, since every path I know of hands over the board's dictionary. Today, though, a null would have worked, because the argument was never read. To keep that working, a null dictionary falls back to the old tag search. A caller relying on that gets exactly today's reach, and everyone else gets the narrower one. I prefer this to throwing, because what callers pass today must still work.

For the id, SetPrefabRev now stores it in pieceID before re-meshing. Pieces built afterwards then come from the same set the existing pieces were switched to. NextMeshRev already passes pieceID, so storing it changes nothing on that path. The flip rule there is untouched: 1 or more becomes 0, and below 1 goes up by one.

The rule that maps an id to a set currently exists in three copies, two in BuildPieces and one in SetPrefabRev. Each copy spells out the nonzero test, the index and the two factors, and a fix to one copy could easily miss the others. I put the rule in one place with three small private helpers. PrefabSetFor returns prefabList[0] for a nonzero id and prefabList[1] for zero. MeshSetFor returns meshs[0] or meshs[1] the same way. ApplyPieceFactors sets jumpFactor to 8 or 4 and timeFactor to 0.3. BuildPieces and SetPrefabRev both call them, so building and switching cannot drift apart again. The mapping itself, nonzero to index 0, stays as it is, because scene setup fills prefabList with the disc set first and the dama set second, and flipping the mapping would change every board.

I could have rewritten SetPrefabRev to read the mesh out of the chosen prefab instead of out of meshs. That would change which mesh existing pieces get, which is a separate question from scope and id. So the pawn mesh of the matching meshs entry remains the source, as before.

BuildPieces keeps its shape. Case 0 still prints the pieceID, instantiates the black prefab, tags it, puts it on layer 30 and swaps materials 2 and 0 between the White and Black children. Case 1 still builds the white prefab on layer 31 with the opposite materials, and the final positioning line is unchanged. Only the instantiate-and-factor part now goes through the helpers, with identical results for pieceID 0 and for any nonzero pieceID. The inline comment about the rule moves to the helpers' documentation. Other pcolor values still build nothing, as the doc says.

The file header says the switch applies to pieces already in the scene tagged pieces. The SetPrefabRev summary says it re-meshes every tagged piece. Both become false, so I reword them to describe the supplied dictionary and the null fallback. The NextMeshRev summary gains a sentence saying it re-meshes the live pieces in the dictionary.

A test should build two dictionaries through two factories, call NextMeshRev on one, and check that only that dictionary's pieces change mesh and jumpFactor. It should also call SetPrefabRev(0, pieces) while pieceID is 1 and expect meshs[1].pawn, jumpFactor 4 and pieceID 0, with the next BuildPieces coming from prefabList[1]. A third case should destroy one entry, let the frame pass, and check that the switch neither throws nor touches it. A fourth should deactivate a piece and check that it is still re-meshed.

@@ -2,8 +2,9 @@
  * Creates and destroys piece objects in a dictionary supplied by the caller, keyed by pieceidx of
  * a board row and column, and places each piece at world coordinates from postoposx and postoposz.
  * pieceID chooses between two prefab sets, each with its own mesh and jump factor. That choice
- * applies when pieces are built and, through NextMeshRev and SetPrefabRev, to pieces already in
- * the scene tagged pieces. SetMesh and CurrentCamera keep mesh and camera state.
+ * applies when pieces are built and, through NextMeshRev and SetPrefabRev, to the live pieces
+ * already held in the dictionary passed in, so pieces belonging to another factory keep their own
+ * set. SetMesh and CurrentCamera keep mesh and camera state.
  */
 using UnityEngine;
 
@@ -43,7 +44,7 @@
 
 	/// <summary>
 	/// The key must already be present. The entry stays in the dictionary, now referring to a
-	/// destroyed object.
+	/// destroyed object, which SetPrefabRev passes over.
 	/// </summary>
 	public void DestroyPieces(System.Collections.Generic.Dictionary<int, GameObject> pieces, int posx, int posy){
 			Object.Destroy (pieces[pieceidx (posx, posy)]);
@@ -57,31 +58,16 @@
 	public void BuildPieces(System.Collections.Generic.Dictionary<int, GameObject> pieces, int posx, int posy, int pcolor){
 			switch(pcolor){
 					case 0: print("PIECEID = " +pieceID);
-		// A nonzero pieceID takes prefab set 0 with jump factor 8; zero takes set 1 with jump
-		// factor 4.
-		if (pieceID != 0) {
-				pieces[pieceidx (posx, posy)] = Instantiate (prefabList [0].damablack);
-				pieces[pieceidx (posx, posy)].GetComponent<PieceDamaBehaviourScript> ().jumpFactor = 8f;
-				pieces[pieceidx (posx, posy)].GetComponent<PieceDamaBehaviourScript> ().timeFactor = 0.3f;
-		} else {
-				pieces[pieceidx (posx, posy)] = Instantiate (prefabList [1].damablack);
-				pieces[pieceidx (posx, posy)].GetComponent<PieceDamaBehaviourScript>().jumpFactor = 4f;
-				pieces[pieceidx (posx, posy)].GetComponent<PieceDamaBehaviourScript> ().timeFactor = 0.3f;
-		}
+							// The set follows pieceID by the same rule SetPrefabRev uses.
+							pieces[pieceidx (posx, posy)] = Instantiate (PrefabSetFor (pieceID).damablack);
+							ApplyPieceFactors (pieces[pieceidx (posx, posy)], pieceID);
 					pieces[pieceidx (posx, posy)].tag = "pieces";
 					pieces[pieceidx (posx, posy)].layer = 30;
 					pieces[pieceidx (posx, posy)].transform.FindChild("White").GetComponent<Renderer>().sharedMaterial = materialList[2];
 					pieces[pieceidx (posx, posy)].transform.FindChild("Black").GetComponent<Renderer>().sharedMaterial = materialList[0];
 							break;
-					case 1: if (pieceID != 0) {
-								pieces[pieceidx (posx, posy)] = Instantiate (prefabList [0].damawhite);
-								pieces[pieceidx (posx, posy)].GetComponent<PieceDamaBehaviourScript> ().jumpFactor = 8f;
-								pieces[pieceidx (posx, posy)].GetComponent<PieceDamaBehaviourScript> ().timeFactor= 0.3f;
-							} else {
-								pieces[pieceidx (posx, posy)] = Instantiate (prefabList [1].damawhite);
-								pieces[pieceidx (posx, posy)].GetComponent<PieceDamaBehaviourScript>().jumpFactor = 4f;
-								pieces[pieceidx (posx, posy)].GetComponent<PieceDamaBehaviourScript> ().timeFactor = 0.3f;
-							}
+					case 1: pieces[pieceidx (posx, posy)] = Instantiate (PrefabSetFor (pieceID).damawhite);
+							ApplyPieceFactors (pieces[pieceidx (posx, posy)], pieceID);
 							pieces[pieceidx (posx, posy)].tag = "pieces";
 							pieces[pieceidx (posx, posy)].layer = 31;
 							pieces[pieceidx (posx, posy)].transform.FindChild("White").GetComponent<Renderer>().sharedMaterial = materialList[0];
@@ -151,7 +137,8 @@
 
 	/// <summary>
 	/// Flips pieceID between 0 and 1. Any value of 1 or more becomes 0, and anything below 1 goes
-	/// up by one, so -1 becomes 0.
+	/// up by one, so -1 becomes 0. It then re-meshes the live pieces in pieces through
+	/// SetPrefabRev.
 	/// </summary>
 	public void NextMeshRev (System.Collections.Generic.Dictionary<int, GameObject> pieces){
 		if(pieceID<1){
@@ -164,23 +151,48 @@
 	}
 
 	/// <summary>
-	/// Re-meshes every tagged piece in the scene to match pieceID, with the same jump factors
-	/// BuildPieces uses, so pieces built before a switch follow it.
+	/// Prefab set for a piece set id: a nonzero id takes prefab set 0 and zero takes set 1.
+	/// </summary>
+	private PiecePrefabs PrefabSetFor(int id){
+			return prefabList [id != 0 ? 0 : 1];
+	}
+
+	/// <summary>
+	/// Mesh set matching PrefabSetFor: a nonzero id takes mesh set 0 and zero takes set 1.
+	/// </summary>
+	private PieceMeshs MeshSetFor(int id){
+			return meshs [id != 0 ? 0 : 1];
+	}
+
+	/// <summary>
+	/// Jump factor 8 for a nonzero id and 4 for zero; the time factor is 0.3 for both.
+	/// </summary>
+	private void ApplyPieceFactors(GameObject piece, int id){
+			PieceDamaBehaviourScript behaviour = piece.GetComponent<PieceDamaBehaviourScript> ();
+			behaviour.jumpFactor = id != 0 ? 8f : 4f;
+			behaviour.timeFactor = 0.3f;
+	}
+
+	/// <summary>
+	/// Makes id the current piece set, so later BuildPieces calls use it too, and re-meshes the
+	/// live pieces held in pieces to match, with the same jump factors BuildPieces uses, so pieces
+	/// built before a switch follow it. Inactive pieces are included; entries left behind by
+	/// DestroyPieces are skipped. A null dictionary falls back to every active piece in the scene
+	/// tagged pieces.
 	/// </summary>
 	public void SetPrefabRev(int id, System.Collections.Generic.Dictionary<int, GameObject> pieces){
-		GameObject[] P = GameObject.FindGameObjectsWithTag ("pieces");
+		pieceID = id;
+		PieceMeshs set = MeshSetFor (id);
+		System.Collections.Generic.IEnumerable<GameObject> P = pieces != null
+			? (System.Collections.Generic.IEnumerable<GameObject>) pieces.Values
+			: GameObject.FindGameObjectsWithTag ("pieces");
 					foreach (GameObject p in P) {
-						if (pieceID != 0) {
-							p.transform.FindChild ("White").GetComponent<MeshFilter> ().mesh = meshs [0].pawn;
-							p.transform.FindChild ("Black").GetComponent<MeshFilter>().mesh = meshs [0].pawn;
-							p.gameObject.GetComponent<PieceDamaBehaviourScript>().jumpFactor = 8f;
-							p.gameObject.GetComponent<PieceDamaBehaviourScript>().timeFactor = 0.3f;
-						} else {
-							p.transform.FindChild ("White").GetComponent<MeshFilter> ().mesh = meshs [1].pawn;
-							p.transform.FindChild ("Black").GetComponent<MeshFilter>().mesh = meshs [1].pawn;
-							p.gameObject.GetComponent<PieceDamaBehaviourScript>().jumpFactor = 4f;
-							p.gameObject.GetComponent<PieceDamaBehaviourScript>().timeFactor = 0.3f;
+						if (p == null) {
+							continue;
 						}
+						p.transform.FindChild ("White").GetComponent<MeshFilter> ().mesh = set.pawn;
+						p.transform.FindChild ("Black").GetComponent<MeshFilter>().mesh = set.pawn;
+						ApplyPieceFactors (p, id);
 					}
 	}
 
